The catalogue can say which fields are printed on a single side of a document, but the sets of available and not-applicable fields exist only for a whole variant. Anyone working with one page gets the other side's fields counted as available. Let both be asked for one side, with the whole variant staying the default. Also make it possible to learn which fields a side lacks but another side of the same variant prints. A side the variant does not define must be refused with a clear error everywhere, including for printed fields, where today it silently gives an empty set.

The need comes from an asymmetry between three related questions. CampuriTiparite takes an optional fata and narrows its answer to that side. CampuriDisponibile and CampuriNeaplicabile take only a type and a variant, so they always work from every side of the variant. A caller holding a single page can learn what is printed on it, but cannot learn which fields are valid for it or which can be declared n/a on it.

An example makes the gap concrete. Suppose a type "ci" has a variant "noua" whose side "fata" prints "nume" and "cnp" and whose side "verso" prints "adresa", with "sex" derived and "tara" constant. CampuriDisponibile("ci", "noua") gives all five names today, and there is no way to ask about "verso" alone. With the side passed along, the answer for "verso" is "adresa", "sex" and "tara". The call without a side still gives the five.

The not-applicable set follows from that. It is CampuriActe.Toate minus whatever is available, so today "nume" and "cnp" can never appear in it for this variant, even when the page at hand is the verso. Once the side reaches the available set, CampuriNeaplicabile for "verso" contains both, provided they belong to CampuriActe.Toate. Nothing in the subtraction itself has to change; only what is subtracted becomes narrower.

I use an optional third parameter defaulting to null, because CampuriTiparite already has exactly that shape and the same meaning for null. Separate methods for the per-side versions would duplicate the union with the derived and constant keys and could drift from it. Passing fata down the chain keeps one computation: CampuriNeaplicabile asks CampuriDisponibile, which asks CampuriTiparite. Ordinary calls with two arguments keep compiling and keep their results, since null still selects all the sides.

Derived and constant fields need a decision. They come from the type, through t.Derivate.Keys and t.Constante.Keys, and not from any side, so I keep them available whichever side is asked for. One could argue that a derived field should count only when its source is printed on that side, but the code here uses only the keys and says nothing about sources. Guessing at such a rule would risk declaring n/a something that the type can still supply. The documentation should state this choice plainly.

The unknown side is the awkward part. CampuriTiparite filters with f.Key == fata, so a side the variant lacks simply matches nothing and the result is an empty set. An unknown type or variant, by contrast, ends in a KeyNotFoundException, as the comment in CampuriDisponibile indicates. For printed fields alone the empty set is merely misleading. Carried into the other two sets it becomes harmful: a misspelled side would leave only derived and constant fields available and make every other catalogue field look not applicable.

So I check the side in CampuriTiparite, the one place all the paths go through, and throw the same KeyNotFoundException type. For the side "spate" in the example, CampuriTiparite("ci", "noua", "spate") returns an empty set today; afterwards it throws with the text „Fața „spate” nu e definită pentru „ci/noua”.” This is a deliberate behaviour change for existing three-argument calls, and I still have to check whether any caller relies on the empty answer. The page reader already rejects a class for which AreClasa is false, so a side that has passed that check is a defined one and is not affected.

A per-side n/a set mixes two different situations. In the example, "nume" is not applicable to the verso but is printed on the front, whereas some other catalogue field may not occur in this variant at all. A caller that treats both alike could write off a value that the second page would provide. I therefore add CampuriPeAlteFete, which returns the fields printed anywhere in the variant minus those available for the given side. For "verso" that is "nume" and "cnp"; for "fata" it is "adresa".

Subtracting the available set rather than only the printed one matters there. If a field is printed on the front and is also a derived or constant key of the type, it is already available for the verso, so sending someone to look for it on another page would be wrong. A field printed on both sides drops out for the same reason. A variant with a single side gives an empty set, which is the right answer. The side is a required argument in this method, because the question makes no sense for the whole variant.

One existing comment stops being true. CampuriNeaplicabile currently states that a field printed on any side never appears in its result. With a side given, fields printed only elsewhere do appear, so the comment has to speak of the sides asked about. The two sets remain disjoint as long as both are asked with the same arguments, because one is built by excluding the other. Mixing a per-side n/a set with a whole-variant available set would break that, which is worth spelling out.

Tests should pin the two-argument results of both sets against a variant with two sides, then the per-side results from the example, including the derived and constant names. They should confirm that the available and n/a sets do not overlap for the same side, and that a field printed on both sides, or printed on one and derived as well, is absent from CampuriPeAlteFete. Finally, an undefined side should throw KeyNotFoundException from all four methods, while passing null to CampuriTiparite still gives the fields of every side.

@@ -74,37 +74,67 @@
 
     /// <summary>
     /// Câmpurile tipărite într-o față (sau în toate fețele variantei) — nu și cele
-    /// derivate sau constante.
+    /// derivate sau constante. O față nedefinită dă o excepție clară, ca tipul și varianta.
     /// </summary>
     public IReadOnlySet<string> CampuriTiparite(string tip, string varianta, string? fata = null)
-        => Varianta(tip, varianta).Fete
+    {
+        var fete = Varianta(tip, varianta).Fete;
+        // An unknown side is refused instead of giving an empty set: the sets built on this one
+        // would otherwise report every field printed in the variant as not applicable.
+        if (fata != null && !fete.ContainsKey(fata))
+            throw new KeyNotFoundException(
+                $"Fața „{fata}” nu e definită pentru „{tip}/{varianta}”.");
+        return fete
             .Where(f => fata == null || f.Key == fata)
             .SelectMany(f => f.Value.Elemente)
             .SelectMany(e => e.Campuri)
             .ToHashSet(StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// Câmpurile valabile pentru o (tip, varianta): cele tipărite pe fețele variantei plus
-    /// derivatele și constantele tipului.
+    /// derivatele și constantele tipului. Cu o față dată, din cele tipărite rămân doar ale
+    /// ei; derivatele și constantele țin de tip și sunt valabile pe orice față.
     /// </summary>
-    public IReadOnlySet<string> CampuriDisponibile(string tip, string varianta)
+    public IReadOnlySet<string> CampuriDisponibile(
+        string tip, string varianta, string? fata = null)
     {
         // Throws KeyNotFoundException for an unknown type before the variant lookup does.
         var t = Tip(tip);
-        var set = new HashSet<string>(CampuriTiparite(tip, varianta), StringComparer.Ordinal);
+        // Only the printed fields depend on the side; an unknown side throws here.
+        var set = new HashSet<string>(
+            CampuriTiparite(tip, varianta, fata), StringComparer.Ordinal);
         set.UnionWith(t.Derivate.Keys);
         set.UnionWith(t.Constante.Keys);
         return set;
     }
 
     /// <summary>
-    /// Câmpurile declarabile n/a: tot catalogul, minus disponibilele.
+    /// Câmpurile care lipsesc de pe fața dată, dar sunt tipărite pe altă față a aceleiași
+    /// variante: neaplicabile pentru față, nu și pentru actul întreg.
     /// </summary>
-    public IReadOnlySet<string> CampuriNeaplicabile(string tip, string varianta)
+    public IReadOnlySet<string> CampuriPeAlteFete(string tip, string varianta, string fata)
     {
-        // A field printed on any side, derived or constant never appears here, so the two sets are
-        // disjoint.
-        var disponibile = CampuriDisponibile(tip, varianta);
+        // The whole available set is subtracted, not just the printed one: a derived or constant
+        // field is available on every side, so no other side is needed for it even if one
+        // prints it.
+        var disponibile = CampuriDisponibile(tip, varianta, fata);
+        return CampuriTiparite(tip, varianta)
+            .Where(c => !disponibile.Contains(c))
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Câmpurile declarabile n/a: tot catalogul, minus disponibilele. Cu o față dată, intră
+    /// aici și câmpurile tipărite doar pe celelalte fețe ale variantei.
+    /// </summary>
+    public IReadOnlySet<string> CampuriNeaplicabile(
+        string tip, string varianta, string? fata = null)
+    {
+        // A field that is derived, constant or printed on the side asked for (on any side when
+        // none is given) never appears here, so this set and the available one are disjoint as
+        // long as both are asked for the same side.
+        var disponibile = CampuriDisponibile(tip, varianta, fata);
         return CampuriActe.Toate.Where(c => !disponibile.Contains(c))
             .ToHashSet(StringComparer.Ordinal);
     }
